The text that names where a location sits lists only its ancestors. A section under a house under a farm comes out as "F - H", and a farm comes out as an empty string. Anyone who wants a complete label has to find the location again, add its own name and handle the separator and empty cases themselves.

Let callers ask for the location's own name as the last part of that text, whether they pass an id or a location record. It must be opt-in: existing calls must keep compiling and return exactly the text they return today.

Both GetParentName overloads build a label from up to three ancestor names. The one that takes an id looks the record up and hands over to the one that takes a LocationsCacheTable. That one starts its walk at location.Parent, so the location itself never contributes, and the comment above the type check says as much. The three flags only choose among farm, house and section ancestors.

That leaves an awkward gap for a caller who wants a whole label. After the call they still need the record for its DisplayName, and they have to know that the separator is " - " and that the ancestor text may be empty. For a farm it always is empty, because the walk is skipped and all three name variables stay null. A careless concatenation there gives a label that begins with a dash. The location input screen on Android calls the id overload with a location's Guid and leaves the farm out, so it probably has some use for a finished label, though that would have to be checked before switching it over.

I want an optional includeOwn parameter at the end of both overloads, defaulting to false. A flag of that name already says "include the location itself" when child locations are collected in this class, so it reads naturally here. A separate method for the full label would have to repeat the same three flags and delegate anyway. Changing the default result is out of the question, since a caller that already appends the name would then show it twice. The id overload has to pass the flag on; if it accepted the flag and dropped it, the code would compile and quietly give the short label.

The joining code needs some thought. Today the farm name is assigned, and the house and section blocks each repeat a check for whether something is already in parentName before adding the separator. A fourth part would mean a third copy of that check. Collecting the chosen names in a list and finishing with string.Join(" - ", names) puts the separator in one place and keeps each block to a single decision. The class already uses List throughout, so this needs no new import.

Existing results stay the same under that change. Each name is still skipped when it is null or empty or when its flag is off, and the order is still farm, house, section. Joining one name gives that name without a separator, and joining none gives an empty string, which is what the initial string.Empty gives today.

Take Section S under House H under Farm F. With all three flags true the present code returns "F - H", and the new code returns the same when includeOwn is left out. With includeOwn true it returns "F - H - S". With the farm flag off as well, "H" becomes "H - S". For Farm F itself the present answer is an empty string whatever the flags are; with includeOwn true it becomes "F", with no stray dash.

The own name should not depend on the three type flags. Those describe ancestors, so asking for a section's own name while isSectionIncluded is false still has to give it. An own DisplayName that is null or empty is skipped like any other part, so no trailing separator appears. An unknown id still yields an empty string, because there is no record to take a name from. The comments on the farm case and on the joining order have to be brought into line, since the first one would otherwise be false.

Tests should pin the two section labels, the farm with and without includeOwn, an empty own name, an unknown id with includeOwn true, and both overloads agreeing for the same location. One case with every type flag off and includeOwn on should return only the own name. Source calls with five arguments compile as before, but an optional parameter changes the compiled signature, so any assembly built separately against this one has to be rebuilt along with it.

@@ -251,14 +251,15 @@
 
         /// <summary>
         /// <para>This function is returning the string of name of its parent to whether Farm, House or Section</para>
-        /// </summary>
-        public string GetParentName(List<LocationsCacheTable> inList, string locationID, bool isFarmIncluded, bool isHouseIncluded, bool isSectionIncluded)
+        /// <para>With includeOwn true, the name of the given location itself is added as the last part</para>
+        /// </summary>
+        public string GetParentName(List<LocationsCacheTable> inList, string locationID, bool isFarmIncluded, bool isHouseIncluded, bool isSectionIncluded, bool includeOwn = false)
         {
             var locationItem = inList.FirstOrDefault(i => i.Guid == locationID);
             if (locationItem != null)
             {
                 // An unknown id yields an empty string rather than null.
-                return GetParentName(inList, locationItem, isFarmIncluded, isHouseIncluded, isSectionIncluded);
+                return GetParentName(inList, locationItem, isFarmIncluded, isHouseIncluded, isSectionIncluded, includeOwn);
             }
             else
             {
@@ -268,16 +269,18 @@
 
         /// <summary>
         /// <para>This function is returning the string of name of its parent to whether Farm, House or Section</para>
-        /// </summary>
-        public string GetParentName(List<LocationsCacheTable> inList, LocationsCacheTable location, bool isFarmIncluded, bool isHouseIncluded, bool isSectionIncluded)
-        {
-            var parentName = string.Empty;
+        /// <para>With includeOwn true, the name of the given location itself is added as the last part,</para>
+        /// <para>whatever its type is and whatever the three type flags say</para>
+        /// </summary>
+        public string GetParentName(List<LocationsCacheTable> inList, LocationsCacheTable location, bool isFarmIncluded, bool isHouseIncluded, bool isSectionIncluded, bool includeOwn = false)
+        {
+            var names = new List<string>();
             string farmName = null;
             string houseName = null;
             string sectionName = null;
 
-            // A Farm has no ancestors to name, so the result for a Farm is empty; the location's
-            // own DisplayName is never part of the result.
+            // A Farm has no ancestors to name, so the result for a Farm is empty unless
+            // includeOwn asks for the location's own DisplayName.
             if (location.Type != "Farm")
             {
                 var curParentID = location.Parent;
@@ -318,36 +321,31 @@
                 };
             }
 
-            // Names are joined in the fixed order farm, house, section, with " - " only between
-            // non-empty parts; for example, Section S under House H under Farm F with all flags
-            // true gives "F - H", and with the farm flag off it gives "H".
+            // Names are joined in the fixed order farm, house, section, own, with " - " only
+            // between non-empty parts; for example, Section S under House H under Farm F with all
+            // three type flags true gives "F - H", and with the farm flag off it gives "H".
+            // With includeOwn also true, these become "F - H - S" and "H - S".
             if (!string.IsNullOrEmpty(farmName) && isFarmIncluded)
             {
-                // Add farm name
-                parentName = farmName;
+                names.Add(farmName);
             }
 
             if (!string.IsNullOrEmpty(houseName) && isHouseIncluded)
             {
-                // "Add farm/house "
-                if (!string.IsNullOrEmpty(parentName))
-                {
-                    parentName += " - ";
-                }
-                parentName += houseName;
+                names.Add(houseName);
             }
 
             if (!string.IsNullOrEmpty(sectionName) && isSectionIncluded)
             {
-                // "Add farm/house/section"
-                if (!string.IsNullOrEmpty(parentName))
-                {
-                    parentName += " - ";
-                }
-                parentName += sectionName;
-            }
-
-            return parentName;
+                names.Add(sectionName);
+            }
+
+            if (!string.IsNullOrEmpty(location.DisplayName) && includeOwn)
+            {
+                names.Add(location.DisplayName);
+            }
+
+            return string.Join(" - ", names);
         }
 
         public bool CheckIsParentOfLocation(string parentId, string locationId)
